Every call to InitMiniMatrix constructs a whole new matrix control, even when the dialog is already showing one. Refreshing an open mini matrix therefore loads the control's markup again and makes the host throw away one element tree and lay out another, although only the data behind it needs renewing. A refresh of a visible matrix should keep the control in place and still work on a newly built view model. MatrixUserControl may then return the same object before and after a refresh, and the change notification must still be raised. A matrix that is not on screen must keep getting a new control, so that reopening a dialog works as it does today.

InitMiniMatrix does two separate jobs on every call. It constructs a MatrixUC2, and it constructs a MatrixUCVM from the kernel, the room, the two IDs, a new TNViewFilter and the optional ID lists. It then joins them through DataContext and raises the change for MatrixUserControl. On a first call both jobs are needed. On a later call, while the control is already displayed, only the second has any purpose: the control takes its content from its DataContext, so a new view model is enough to renew what it shows.

The wasted part is probably the expensive one. Constructing a WPF user control normally loads its markup and builds the elements in it. Because the property then returns a different object, a host bound to MatrixUserControl also has to unload the old tree, attach the new one, apply styles and templates again and run a full layout. For a routing matrix, which tends to be a dense grid, that is a lot of work for a refresh. I have not measured it; the reason for the change is simply that this construction is repeated with no input that differs.

The obvious shortcut is to create the control once and keep it for the life of this object. I reject that because of how WPF treats parents. If a dialog closes and the same MiniMatrixDlgVM later backs another dialog, the old control can still be the logical child of the closed dialog's content host. Handing that instance to a second host would throw, whereas a newly created control works today. Reuse therefore has to depend on whether the control is currently in use, and not only on whether it exists.

IsLoaded expresses that condition well enough. It is true while the element sits in a live, loaded tree, and it goes back to false when the window holding it closes. When it is true, the current host already owns the control and nothing needs reparenting. When it is false, I create a new control exactly as the present code does. The test is deliberately cautious: a control that has been placed but has not finished loading is replaced, which costs what it costs now and is no worse.

The other thing one could keep is the view model, and I leave that alone. Calling InitMiniMatrix again is the only way this class offers to rebuild the matrix, and callers probably use it to pick up changes in the room or its audio configuration. Handing back an earlier MatrixUCVM could show stale routing. So the constructor call and all its arguments stay as they are, including the order in which the control is settled before the view model is built.

Two examples show the difference. Say the first call yields control A with view model V1, and the dialog is open. Under the present lines a second call yields control B with V2, and the host swaps A for B. Under the new lines IsLoaded on A is true, so A stays and its DataContext moves from V1 to V2. Now say the dialog is closed before the second call. IsLoaded on A is false, so the result is B with V2, just as it is today. The very first call finds _matrixUC null and also creates a control.

Keeping the control has effects a caller can notice. MatrixUserControl can return the same reference after a refresh, and state held by the control itself, such as a scroll position, can survive where it used to be reset. I still raise the notification every time, because a listener may use it as the signal that the matrix has been rebuilt. For an ordinary binding, receiving the same reference again is harmless.

One assumption has to be checked in MatrixUC2: it must cope with a DataContext that changes after loading. Bindings do this by themselves, but code-behind that takes the view model once, for example in a Loaded handler, would hold on to V1. Any host that adds the control to a panel by hand on each notification, without clearing the panel first, also needs a look, since it would now add the same element twice.

A test should run on an STA thread with a window whose content is bound to MatrixUserControl. It should pin down that a second call while the window is shown returns the same control with a different DataContext and still raises the notification, and that a call after closing the window returns a different control which a second window can host. Two calls before anything is shown should still give two distinct controls. The comments that promise a new control on every call become false, so they need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the mini routing matrix shown in a dialog. The constructor resolves the subroom and audio
  * configuration from the physical room by ID and stores the optional channel and device-resource
- * ID lists. InitMiniMatrix then creates a fresh matrix control with its own view model over those
- * same objects and announces it through MatrixUserControl.
+ * ID lists. InitMiniMatrix then creates a fresh view model over those same objects, gives it to the
+ * matrix control and announces the control through MatrixUserControl. A control that is on screen is
+ * kept for this, so that refreshing an open dialog does not build the whole element tree again; in
+ * all other cases a new control is created too.
  */
 using System.Collections.Generic;
 using Model;
@@ -17,6 +19,7 @@
     public class MiniMatrixDlgVM : ViewModelBase
     {
         // Mini matrix control
+        // (kept across InitMiniMatrix calls for as long as it is loaded in a live dialog)
         private MatrixUC2 _matrixUC;
         private readonly Kernel _kernel;
         private readonly ITNKernelWrapper _kernelWrapper;
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Null until InitMiniMatrix has been called.
+        /// Null until InitMiniMatrix has been called. Refreshing a matrix that is on screen leaves
+        /// the same control here with a new DataContext; the property change is raised either way.
         /// </summary>
         public MatrixUC2 MatrixUserControl
         {
@@ -66,11 +70,17 @@
         }
 
         /// <summary>
-        /// Each call creates a new control and view model; earlier ones are replaced, not reused.
+        /// Each call creates a new view model; earlier ones are replaced, not reused. The control is
+        /// reused while it is on screen and replaced otherwise.
         /// </summary>
         public void InitMiniMatrix()
         {
-            _matrixUC = new MatrixUC2();
+            // A new control means loading its markup and making the host swap and lay out the whole
+            // tree, so only create one when the current control is not being shown.
+            if (!IsMatrixControlShown())
+            {
+                _matrixUC = new MatrixUC2();
+            }
 
             // Mini matrix control
             MatrixUCVM matrixUCVM = new MatrixUCVM(_kernel, _kernelWrapper, _physRoom, _subroom.ID, _audioConfig.ID, new TNViewFilter(),
@@ -78,10 +88,22 @@
                 _isControlMode, false);
 
             // The view model becomes the control's DataContext, so the control's bindings resolve
-            // against it.
+            // against it. On a reused control this also moves the bindings off the previous view
+            // model.
             _matrixUC.DataContext = matrixUCVM;
-            // Raise property changed for the user control
+            // Raise property changed for the user control, even if it is the same instance:
+            // listeners may take this as the sign that the matrix was rebuilt
             RaisePropertyChanged("MatrixUserControl");
+        }
+
+        /// <summary>
+        /// True if the current control is loaded in a live dialog and can simply be given a new view
+        /// model. A control left over from a closed dialog may still belong to its old parent and
+        /// could not be placed in another one, so it does not count.
+        /// </summary>
+        private bool IsMatrixControlShown()
+        {
+            return _matrixUC != null && _matrixUC.IsLoaded;
         }
 
     }
